Both mission maps are built with every character, whatever their mission's cast says. Level2's mission leaves out the banker, the concessionaire, the opposition councillor and the hunter. Yet its map still builds them, along with their mindsets, discussions and zone projectors, so the level and the mission disagree about who is on the map.

Each map should build exactly the characters in its mission's cast, taken from the same set the start menu gives that mission.

A cast that cannot work should be refused with a clear error when the level loads, rather than half-built. That means a cast without the prefect, or one with the hunter or the councillor but not the character each of them points at.

Today the two cast constants do only half their job. LEVEL1_CAST and LEVEL2_CAST are OR-ed sets of CharacterType flags, and NewMission stores them as each Mission's mCharacterTypeMask. The comment above LEVEL1_CAST admits the rest: "BuildCast still builds every character on both maps". Register wires Level1 and Level2 to BuildMission( false ) and BuildMission( true ), so the only thing that tells the maps apart is the railroad's control points. BuildCast takes no argument and unconditionally builds the prefect, president, banker, concessionaire, town mayor, village mayor, naturalist, hunter, both farmers, the residents and the councillor.

That is a real mismatch on the second map. LEVEL2_CAST's own comment says Banker, Concessionaire, OppositionCouncillor and Hunter are left out, yet loading Level2 creates those four characters. Each comes with its own Mindset prefab, its Discussion prefab from Talk and its Projector zone. Whatever reads the level's characters probably has to filter them against the mission's mask. If anything does not, it sees a banker and a hunter that the mission never asked for. The level should simply hold the mission's cast, and the cast should come from one place.

So I want BuildMission to take the cast as a parameter and pass it to BuildCast, and BuildCast to build a character only when its type is in that set. Register hands BuildMission the same constant that BuildStartMenu passes to NewMission for that level: LEVEL1_CAST for Level1 and LEVEL2_CAST for Level2. The lambdas just capture a constant, so nothing about when building happens changes.

There is another route: keep BuildCast as it is and hide or destroy the excluded characters afterwards. I don't like it. It still runs Mind and Talk for characters that will never appear, it still calls Engine.MakePrefab on their mindsets and discussions, and it leaves the build order depending on cleanup afterwards. Guarding each character where it is built is more direct and keeps each guard next to the lines it governs. The other route is a table of character builders keyed by type, which would be a far larger rework. The characters differ too much in their setup for a table to help: checklists, an info discussion, associates, a siblings group and a tantrum checkpoint.

For the membership test I add a small helper that checks ( cast & type ) == type. Comparing with type rather than with zero keeps the meaning exact even if someone later passes a combined flag as the type. Every guard in BuildCast reads as "if this type is in the cast".

Three characters depend on others, and those dependencies need care. The hunter's mOtherCharacter is the naturalist, and the councillor, whose criterium is CopyOther, points at the residents. Once characters can be left out, a cast could name the hunter without the naturalist, and the hunter would then get a null mOtherCharacter. The prefect's mindset carries the CheckList with the cost, marsh and scandals checkpoints, and it is the only character with a veto. A map without it probably has no sensible way to be judged. I considered quietly building the missing character anyway, but that would break the promise that the map holds exactly the mission's cast. Silently dropping the dependent character has the same flaw and hides the mistake.

So BuildMission refuses such a cast with a System.ArgumentException, and it does so before BuildTerrain runs. A bad cast then fails at load time with a message naming the missing character, instead of leaving a half-built scene. The file has no other throws. I fully qualify the type, as it already does with System.Math, so no new using is needed.

Because the prefect is now required, its block in BuildCast can stay exactly as it is, unguarded. The check at the top of BuildMission guarantees it belongs to every cast that gets this far. That keeps the long checklist setup untouched. The president, banker, concessionaire and both mayors are single statements, so each gets a plain if with its continuation line indented one step further.

The naturalist, hunter, farmers, residents and councillor each span several statements, so they go into braced blocks. naturalist and residents are declared before their blocks and start as null, because the hunter and the councillor read them later. Since the checks ensure that the hunter implies the naturalist and the councillor implies the residents, those references are set whenever they are used. The SiblingsGroup named Farmers and the shared farmersTalk move inside the farmers block, so a cast without farmers creates neither.

An example: Level2 with LEVEL2_CAST. Today BuildCast creates twelve Character objects: prefect, president, banker, concessionaire, town mayor, village mayor, naturalist, hunter, FarmerA, FarmerB, residents and councillor. It makes ten Discussion prefabs and twelve Mindset prefabs. With the change, the test for Banker gives LEVEL2_CAST & Banker, which is not Banker, so it is skipped, and likewise the concessionaire, hunter and councillor. What remains is eight characters: prefect, president, the two mayors, the naturalist with her two associates, both farmers and the residents. There are six Discussion prefabs (president, mayor, village, naturalist, farmers, residents) and eight Mindset prefabs.

For Level1, LEVEL1_CAST holds all eleven types, so every guard passes. The build is the same as today, in the same order, with the same names and positions.

A second example is a cast of Prefect | Hunter. The prefect check passes. The hunter check finds MarshNaturalist missing and throws "A cast with the hunter needs the marsh naturalist." before the terrain exists. Today there is no such cast to pass at all, because BuildMission takes only the map flag.

Several comments become false and need mending. The LEVEL1_CAST summary should say that Register hands the same set to BuildMission. The LEVEL2_CAST summary should say that the four left-out types are also not built on Level2. The Register summary should say that the missions differ in the line and in the cast. BuildMission's summary should mention the cast and the check. BuildCast's summary currently says "Every character of both maps; the mission's cast leaves out the others", which is exactly what stops being true. Talk's remark about mLevelGraph still holds, because the graph is loaded before any guarded block. The Text method and the resources read by the existing tests are untouched, and Register keeps its signature, so Host's call is unaffected.

A test should pin down several things. Loading Level2 leaves no objects named Banker, Concessionaire, Hunter or OppositionCouncillor, while MarshNaturalist, Residents, FarmerA and FarmerB are present. Loading Level1 still finds all twelve character objects, with the hunter's mOtherCharacter being the naturalist and the councillor's being the residents. The dependency rule also needs covering, though BuildMission is private, so that test probably has to go through a level registered with a deliberately incomplete cast.

@@ -12,15 +12,15 @@
 {
 	/// <summary>
 	/// Each flag is one bit, so OR-ing them gives a set of eleven character types; NewMission
-	/// stores it as the mission's mCharacterTypeMask, while BuildCast still builds every character
-	/// on both maps.
+	/// stores it as the mission's mCharacterTypeMask, and Register hands the same set to
+	/// BuildMission, so that Level1 builds exactly these characters.
 	/// </summary>
 	const CharacterType LEVEL1_CAST = CharacterType.Prefect | CharacterType.RegionalPresident | CharacterType.Banker
 		| CharacterType.Concessionaire | CharacterType.TownMayor | CharacterType.VillageMayor | CharacterType.OppositionCouncillor
 		| CharacterType.MarshNaturalist | CharacterType.Residents | CharacterType.Farmers | CharacterType.Hunter;
 	/// <summary>
 	/// Seven of the first map's eleven types: Banker, Concessionaire, OppositionCouncillor and
-	/// Hunter are left out.
+	/// Hunter are left out of Level2's mission, and are not built on Level2 either.
 	/// </summary>
 	const CharacterType LEVEL2_CAST = CharacterType.Prefect | CharacterType.RegionalPresident | CharacterType.TownMayor
 		| CharacterType.VillageMayor | CharacterType.MarshNaturalist | CharacterType.Residents | CharacterType.Farmers;
@@ -35,14 +35,15 @@
 
 	/// <summary>
 	/// Host.Start calls this only once, guarded by its own flag. The lambdas put off building until
-	/// the engine loads a level by name. Both missions use BuildMission and differ only in the
-	/// line's control points.
+	/// the engine loads a level by name. Both missions use BuildMission and differ in the line's
+	/// control points and in the cast, which is the same set that BuildStartMenu gives the mission
+	/// on that map.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterLevel( "StartMenu", BuildStartMenu );
-		Engine.RegisterLevel( "Level1", () => BuildMission( false ) );
-		Engine.RegisterLevel( "Level2", () => BuildMission( true ) );
+		Engine.RegisterLevel( "Level1", () => BuildMission( false, LEVEL1_CAST ) );
+		Engine.RegisterLevel( "Level2", () => BuildMission( true, LEVEL2_CAST ) );
 	}
 
 	#region Assets
@@ -196,10 +197,19 @@
 	#region Missions
 	/// <summary>
 	/// Terrain comes first because every Ground call below needs the ground. The cast comes last
-	/// because it reads the level graph that BuildCast loads itself.
-	/// </summary>
-	static void BuildMission( bool bSecondMap )
-	{
+	/// because it reads the level graph that BuildCast loads itself. Only the characters in cast
+	/// are built, and a cast that cannot work is refused before anything is built: it must hold
+	/// the prefect, and the hunter and the councillor need the character they point at.
+	/// </summary>
+	static void BuildMission( bool bSecondMap, CharacterType cast )
+	{
+		if( !Casts( cast, CharacterType.Prefect ) )
+			throw new System.ArgumentException( "A cast needs the prefect, whose checklist holds the mission's checkpoints." );
+		if( Casts( cast, CharacterType.Hunter ) && !Casts( cast, CharacterType.MarshNaturalist ) )
+			throw new System.ArgumentException( "A cast with the hunter needs the marsh naturalist." );
+		if( Casts( cast, CharacterType.OppositionCouncillor ) && !Casts( cast, CharacterType.Residents ) )
+			throw new System.ArgumentException( "A cast with the opposition councillor needs the residents." );
+
 		BuildTerrain();
 
 		GameObject pivot = Make( "CameraPivot", null, Vector3.zero );
@@ -280,7 +290,7 @@
 		baptistry.mFemaleNames = Text( "FemaleNames.txt" );
 		baptistry.mFamilyNames = Text( "FamilyNames.txt" );
 
-		BuildCast();
+		BuildCast( cast );
 	}
 
 	/// <summary>
@@ -348,9 +358,12 @@
 
 	#region Cast
 	/// <summary>
-	/// Every character of both maps; the mission's cast leaves out the others.
-	/// </summary>
-	static void BuildCast()
+	/// Only the characters whose type is in cast, so that the map holds the same set as its
+	/// mission's mCharacterTypeMask. BuildMission has already made sure that the prefect is in
+	/// it, and that the naturalist and the residents are there whenever the hunter or the
+	/// councillor is.
+	/// </summary>
+	static void BuildCast( CharacterType cast )
 	{
 		// Must come before any Talk call, because every Discussion takes this graph.
 		mLevelGraph = Text( "Level.graph.txt" );
@@ -376,61 +389,85 @@
 
 		// Only the president, banker and concessionaire pass a default value and step to Mind. The
 		// others keep 0 and 1.
-		Person( "RegionalPresident", "Bernard Lefort", CharacterType.RegionalPresident, "#job.president",
-			Mind( "president", MoodCriterium.Cost, Influence.Alpha, "44433221100", Talk( "president" ), 20, 3 ), -9f, 3f, -9f, 3f, 2f );
-		Person( "Banker", "Paul Rivière", CharacterType.Banker, "#job.banker",
-			Mind( "banker", MoodCriterium.Delay, Influence.Beta, "44433221100", Talk( "banker" ), 60, 5 ), 8f, -4.5f, 8f, -4.5f, 2f );
-		Person( "Concessionaire", "Anne Girard", CharacterType.Concessionaire, "#job.company",
-			Mind( "company", MoodCriterium.RideTime, Influence.Beta, "44433221100", Talk( "company" ), 180, 15 ), 9f, 2f, 9f, 2f, 2f ).mbMale = false;
-		Person( "TownMayor", "Marc Aubert", CharacterType.TownMayor, "#job.mayor",
-			Mind( "mayor", MoodCriterium.TrackDistance, Influence.Beta, "44433221100", Talk( "mayor" ) ), -6f, -1f, -6f, -1.5f, 4f );
+		if( Casts( cast, CharacterType.RegionalPresident ) )
+			Person( "RegionalPresident", "Bernard Lefort", CharacterType.RegionalPresident, "#job.president",
+				Mind( "president", MoodCriterium.Cost, Influence.Alpha, "44433221100", Talk( "president" ), 20, 3 ), -9f, 3f, -9f, 3f, 2f );
+		if( Casts( cast, CharacterType.Banker ) )
+			Person( "Banker", "Paul Rivière", CharacterType.Banker, "#job.banker",
+				Mind( "banker", MoodCriterium.Delay, Influence.Beta, "44433221100", Talk( "banker" ), 60, 5 ), 8f, -4.5f, 8f, -4.5f, 2f );
+		if( Casts( cast, CharacterType.Concessionaire ) )
+			Person( "Concessionaire", "Anne Girard", CharacterType.Concessionaire, "#job.company",
+				Mind( "company", MoodCriterium.RideTime, Influence.Beta, "44433221100", Talk( "company" ), 180, 15 ), 9f, 2f, 9f, 2f, 2f ).mbMale = false;
+		if( Casts( cast, CharacterType.TownMayor ) )
+			Person( "TownMayor", "Marc Aubert", CharacterType.TownMayor, "#job.mayor",
+				Mind( "mayor", MoodCriterium.TrackDistance, Influence.Beta, "44433221100", Talk( "mayor" ) ), -6f, -1f, -6f, -1.5f, 4f );
 		// The village mayor's moods rise with the zone index, the reverse of the town mayor's, and
 		// it has no name of its own.
-		Person( "VillageMayor", string.Empty, CharacterType.VillageMayor, "#job.village",
-			Mind( "village", MoodCriterium.TrackDistance, Influence.Beta, "00112233444", Talk( "village" ) ), 3f, 5f, 3f, 4.5f, 4f );
-
-		Mindset naturalistMindset = Mind( "naturalist", MoodCriterium.TrackDistance, Influence.Gamma, "00011223344", Talk( "naturalist" ) );
-		// The naturalist alone gets an info discussion, with its own graph, as well as the shared
-		// one.
-		InfoDiscussion info = new GameObject( "InfoDiscussion naturalist" ).AddComponent<InfoDiscussion>();
-		info.mSpaghettiGraph = Text( "NaturalistInfo.graph.txt" );
-		Engine.MakePrefab( info.gameObject );
-		naturalistMindset.mInfoDiscussionPrefab = info;
-		Character naturalist = Person( "MarshNaturalist", "Lucie Moreau", CharacterType.MarshNaturalist, "#job.naturalist", naturalistMindset, 1.5f, -4f, 1.5f, -3f, 3f );
-		naturalist.mbMale = false;
-		naturalist.mstrAssociationName = "Les Amis du Marais";
-		// The associates become animated children of the naturalist, placed near her.
-		naturalist.maAssociation = new[] { Associate( naturalist, 1.9f, -4.3f ), Associate( naturalist, 1.1f, -4.4f ) };
-
-		Mindset hunterMindset = Mind( "hunter", MoodCriterium.Opposition, Influence.Gamma, "00112233444", Talk( "hunter" ) );
-		hunterMindset.mMoodUpdatePriority = MoodUpdatePriority.AfterOthers;
-		// The hunter points at the naturalist through mOtherCharacter, and it updates AfterOthers,
-		// like the councillor, which points at the residents.
-		Person( "Hunter", "Gérard Colin", CharacterType.Hunter, "#job.hunter", hunterMindset, 4f, -4.8f, 4f, -4.8f, 2f ).mOtherCharacter = naturalist;
-
-		SiblingsGroup farmers = Make( "Farmers", null, Vector3.zero ).AddComponent<SiblingsGroup>();
-		Discussion farmersTalk = Talk( "farmers" );
-		// A single Discussion is shared by both farmers, but Mind runs once for each farmer, so
-		// each has its own mindset. A negative x picks FarmerA. The farm's z is used, and its y is
-		// not.
-		foreach( Vector3 vFarm in new[] { new Vector3( -2f, 0f, -2.5f ), new Vector3( 6.5f, 0f, -1f ) } )
-		{
-			Character farmer = Person( vFarm.x < 0f ? "FarmerA" : "FarmerB", vFarm.x < 0f ? "Jean Fabre" : "Pierre Fabre", CharacterType.Farmers, "#job.farmer",
-				Mind( "farmer", MoodCriterium.TrackDistance, Influence.Delta, "0112-------", farmersTalk ), vFarm.x, vFarm.z, vFarm.x, vFarm.z + 0.5f, 2.5f );
-			farmer.mSiblingsGroup = farmers;
-			farmer.mbHideIfIndifferent = true;
-		}
-
-		Character residents = Person( "Residents", "Les riverains", CharacterType.Residents, "#job.residents",
-			Mind( "residents", MoodCriterium.Warnings, Influence.Gamma, "-2100000000", Talk( "residents", "Pas de virages serrés !" ) ), -7f, -4.5f, -7f, -4.5f, 2f );
-		// The tantrum checkpoint is added to the residents' own object, not their mindset.
-		residents.mTantrumCheckPoint = Check( residents.gameObject, "#checkpoint.warnings", MoodCriterium.Warnings, new[] { 2, 1, 1, 0 } );
-
-		// Every zone gives Meh. With CopyOther, the councillor's mOtherCharacter is set to the
-		// residents below.
-		Mindset councillorMindset = Mind( "councillor", MoodCriterium.CopyOther, Influence.Gamma, "22222222222", Talk( "councillor", "Comme les riverains." ) );
-		councillorMindset.mMoodUpdatePriority = MoodUpdatePriority.AfterOthers;
-		Person( "OppositionCouncillor", "Sylvie Roche", CharacterType.OppositionCouncillor, "#job.councillor", councillorMindset, -4f, 4f, -4f, 4f, 2f ).mOtherCharacter = residents;
+		if( Casts( cast, CharacterType.VillageMayor ) )
+			Person( "VillageMayor", string.Empty, CharacterType.VillageMayor, "#job.village",
+				Mind( "village", MoodCriterium.TrackDistance, Influence.Beta, "00112233444", Talk( "village" ) ), 3f, 5f, 3f, 4.5f, 4f );
+
+		// Stays null without the naturalist, and then BuildMission has kept the hunter out.
+		Character naturalist = null;
+		if( Casts( cast, CharacterType.MarshNaturalist ) )
+		{
+			Mindset naturalistMindset = Mind( "naturalist", MoodCriterium.TrackDistance, Influence.Gamma, "00011223344", Talk( "naturalist" ) );
+			// The naturalist alone gets an info discussion, with its own graph, as well as the shared
+			// one.
+			InfoDiscussion info = new GameObject( "InfoDiscussion naturalist" ).AddComponent<InfoDiscussion>();
+			info.mSpaghettiGraph = Text( "NaturalistInfo.graph.txt" );
+			Engine.MakePrefab( info.gameObject );
+			naturalistMindset.mInfoDiscussionPrefab = info;
+			naturalist = Person( "MarshNaturalist", "Lucie Moreau", CharacterType.MarshNaturalist, "#job.naturalist", naturalistMindset, 1.5f, -4f, 1.5f, -3f, 3f );
+			naturalist.mbMale = false;
+			naturalist.mstrAssociationName = "Les Amis du Marais";
+			// The associates become animated children of the naturalist, placed near her.
+			naturalist.maAssociation = new[] { Associate( naturalist, 1.9f, -4.3f ), Associate( naturalist, 1.1f, -4.4f ) };
+		}
+
+		if( Casts( cast, CharacterType.Hunter ) )
+		{
+			Mindset hunterMindset = Mind( "hunter", MoodCriterium.Opposition, Influence.Gamma, "00112233444", Talk( "hunter" ) );
+			hunterMindset.mMoodUpdatePriority = MoodUpdatePriority.AfterOthers;
+			// The hunter points at the naturalist through mOtherCharacter, and it updates AfterOthers,
+			// like the councillor, which points at the residents.
+			Person( "Hunter", "Gérard Colin", CharacterType.Hunter, "#job.hunter", hunterMindset, 4f, -4.8f, 4f, -4.8f, 2f ).mOtherCharacter = naturalist;
+		}
+
+		if( Casts( cast, CharacterType.Farmers ) )
+		{
+			SiblingsGroup farmers = Make( "Farmers", null, Vector3.zero ).AddComponent<SiblingsGroup>();
+			Discussion farmersTalk = Talk( "farmers" );
+			// A single Discussion is shared by both farmers, but Mind runs once for each farmer, so
+			// each has its own mindset. A negative x picks FarmerA. The farm's z is used, and its y is
+			// not.
+			foreach( Vector3 vFarm in new[] { new Vector3( -2f, 0f, -2.5f ), new Vector3( 6.5f, 0f, -1f ) } )
+			{
+				Character farmer = Person( vFarm.x < 0f ? "FarmerA" : "FarmerB", vFarm.x < 0f ? "Jean Fabre" : "Pierre Fabre", CharacterType.Farmers, "#job.farmer",
+					Mind( "farmer", MoodCriterium.TrackDistance, Influence.Delta, "0112-------", farmersTalk ), vFarm.x, vFarm.z, vFarm.x, vFarm.z + 0.5f, 2.5f );
+				farmer.mSiblingsGroup = farmers;
+				farmer.mbHideIfIndifferent = true;
+			}
+		}
+
+		// Stays null without the residents, and then BuildMission has kept the councillor out.
+		Character residents = null;
+		if( Casts( cast, CharacterType.Residents ) )
+		{
+			residents = Person( "Residents", "Les riverains", CharacterType.Residents, "#job.residents",
+				Mind( "residents", MoodCriterium.Warnings, Influence.Gamma, "-2100000000", Talk( "residents", "Pas de virages serrés !" ) ), -7f, -4.5f, -7f, -4.5f, 2f );
+			// The tantrum checkpoint is added to the residents' own object, not their mindset.
+			residents.mTantrumCheckPoint = Check( residents.gameObject, "#checkpoint.warnings", MoodCriterium.Warnings, new[] { 2, 1, 1, 0 } );
+		}
+
+		if( Casts( cast, CharacterType.OppositionCouncillor ) )
+		{
+			// Every zone gives Meh. With CopyOther, the councillor's mOtherCharacter is set to the
+			// residents below.
+			Mindset councillorMindset = Mind( "councillor", MoodCriterium.CopyOther, Influence.Gamma, "22222222222", Talk( "councillor", "Comme les riverains." ) );
+			councillorMindset.mMoodUpdatePriority = MoodUpdatePriority.AfterOthers;
+			Person( "OppositionCouncillor", "Sylvie Roche", CharacterType.OppositionCouncillor, "#job.councillor", councillorMindset, -4f, 4f, -4f, 4f, 2f ).mOtherCharacter = residents;
+		}
 	}
 
 	/// <summary>
@@ -527,5 +564,10 @@
 		checkPoint.maSins = aSins;
 		return checkPoint;
 	}
+
+	/// <summary>
+	/// Whether every bit of type is in the set cast, so a single character type is in it.
+	/// </summary>
+	static bool Casts( CharacterType cast, CharacterType type ) { return ( cast & type ) == type; }
 	#endregion
 }
